When bytes are damaged on a serial line, the channel says nothing about it. A wrong baud rate, a noisy cable or a reader that is too slow all look like an odd message or plain silence, although the port itself can report framing, parity, overrun and full-transmit-buffer errors. We want callers to be able to read how many errors of each kind have been reported since the channel last tried to open its port, and subclasses to be told of each one so they can drop a damaged message. Channels that ignore this must behave as before.

The channel learns about its port through a single subscription. StartReceiving attaches serialPort_DataReceived, StopReceiving and Dispose take it off again, and the abstract AnalyzeSerialPortData gets its chance to read. SerialPort has a second event, ErrorReceived, which carries what the driver knows about the condition of the line. None of the places that manage the subscription touch it, so that knowledge is thrown away.

The effect is that a badly configured or noisy line is hard to tell from a quiet or badly behaved device. With mismatched baud rates the port opens normally, and what arrives is garbage or nothing. The driver is probably reporting framing errors the whole time, which would point straight at the settings, but neither a caller nor a subclass has any way to see them through this class.

A subclass could subscribe to ErrorReceived on the protected serialPort field itself, but that is awkward. StopReceiving sets the field to null and the next start builds a new SerialPort, so the subclass would have to hook every new port at the right moment and unhook every old one. The base class already does exactly this for DataReceived, so the second subscription belongs beside the first and should follow the same pattern: remove, then add, so that a repeated start never leaves two handlers.

I want two ways to use the information. Callers need something to read on demand, so I expose four counts: framing, parity, overrun and transmit buffer full. Subclasses need to know as it happens, because they hold the half-assembled message, so a protected virtual OnLineError receives the SerialError value. It does nothing by default. Making it abstract, like AnalyzeSerialPortData, would break every existing subclass, so virtual is the only compatible choice.

SerialError has five values and I map them to four counts. Overrun means the hardware lost a character and RXOver means the input buffer overflowed; for a caller both say that received bytes were lost because nobody took them in time, so they share OverrunErrorCount. The hook still gets the exact value, so a subclass that cares about the difference can see it. TXFull concerns sending, and mixing it with receive errors would mislead, so it has its own count.

Take a session in which the port reports three framing errors. Under the present lines nothing in the channel is subscribed to them, so all three vanish. Under the new lines FramingErrorCount reads 3, the other three counts read 0, and OnLineError has been called three times with SerialError.Frame. If one Overrun and one RXOver follow, OverrunErrorCount reads 2 and FramingErrorCount stays at 3.

The counts need a clear starting point. I zero them immediately before serialPort.Open(), so an error raised as soon as the port opens is already counted in the new session. Zeroing after the buffers are emptied would risk wiping a genuine early error. The price is that an attempt whose Open throws also clears the previous figures, so the property comments speak of the last attempt to open the port and not of the last successful start.

A start on a port that is already open must not clear anything, since that session is still running. The reset sits inside the try block at the Open call, after the open check has had its chance to return false, so a redundant StartReceiving leaves the figures alone. StopReceiving does not clear them either. Someone who stops a misbehaving channel in order to look at it should still find the numbers that explain why.

There is a timing trap on restart. ErrorReceived comes in on a secondary thread, so an event from the old port may still be on its way when StopReceiving has already nulled the field, or even when a new port is in place. The handler therefore compares sender with serialPort and returns when they differ. With a late framing error from a stopped port, sender is the old object and the field is null or a newer port, so the new session's count stays at 0 and the hook is not called.

The counts are written on the event thread and read wherever the caller happens to be. Increments go through Interlocked.Increment, the reset through Interlocked.Exchange and the getters through Thread.VolatileRead, so no increment is lost and a polling reader sees fresh values. A lock would also work, but it would guard four independent integers that never have to be read as one consistent set, so I see no gain in it. Each count is raised before OnLineError runs, so an override that reads the property already sees the current error included.

The numbers must not promise more than they hold. They count reports from the port, and one report may stand for several damaged bytes. An error report also has no position in the byte stream, so a subclass cannot learn from it which byte is bad; it can only distrust the message it is currently assembling. I state both points in the comments, because a reader could easily take the count for a number of lost bytes.

Mono is the weak spot. The background thread there polls the port for waiting bytes, and it has no equivalent for line errors. I subscribe on every runtime, but whether Mono raises ErrorReceived at all still has to be checked; probably it does not, and then the counts simply stay at 0. I do not try to imitate the event in the polling loop, because SerialPort offers no property to poll for it. The comment on the counts says that they depend on the runtime raising the event, so a zero is not mistaken for proof of a clean line.

For existing users nothing else should move. The return values of StartReceiving and StopReceiving are decided as before, and the data handler is attached and detached at the same points. The new members are on the abstract class and not on IChannel, since the counts only make sense for a serial line; code that holds an IChannel has to cast to reach them. A subclass that happens to have a member with one of the new names would get a hiding warning, which I think is unlikely.

Tests can pin most of this without hardware by invoking the handler through reflection on a small subclass that has called InitializeSerialPort. They should check that each SerialError value raises only its own count, that Overrun and RXOver add up in one, that the hook receives the exact value after the count has risen, and that a sender other than the current port changes nothing. A start on a non-existent port name should leave all four counts at 0, and a pair of linked virtual ports, where available, could confirm that a second start on an open port keeps them.

@@ -5,7 +5,9 @@
  * copies the settings onto the port, then opens it and empties both buffers. On Mono it also
  * starts a background thread that polls the port. StopReceiving detaches the handler, then closes,
  * disposes and nulls the port, so the next start builds a new SerialPort. Dispose closes and
- * disposes the port but leaves the field set.
+ * disposes the port but leaves the field set. A second handler, for ErrorReceived, is attached and
+ * detached together with the first; it counts line errors by kind and passes each one to
+ * OnLineError.
  */
 using System;
 using System.IO.Ports;
@@ -59,6 +61,9 @@
             // first so the port never holds more than one.
             serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
             serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+            // Line errors follow the same pattern.
+            serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
+            serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
 
             // An open port means an earlier start already succeeded; this returns false, and the
             // handler stays attached exactly once.
@@ -74,6 +79,8 @@
 
             try
             {
+                // Cleared before Open, so an error raised as soon as the port opens is kept.
+                ResetLineErrorCounts();
                 serialPort.Open();
                 // Emptying both buffers right after Open drops anything the driver already queued,
                 // so the handler only sees data that arrives from now on.
@@ -119,8 +126,9 @@
             if (serialPort == null)
                 return true;
 
-            // The handler is removed before the open check, so even a false return leaves no
+            // Both handlers are removed before the open check, so even a false return leaves no
             // handler on the port.
+            serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
             serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
 
             // This happens when StartReceiving created the port but Open failed; the port object
@@ -155,6 +163,48 @@
         /// Get or set Serial port settings
         /// </summary>
         public IChannelSettings Settings { get; set; }
+        #endregion
+
+        #region Line error counts
+        // Each count holds the reports since StartReceiving last tried to open the port, and stays
+        // readable after StopReceiving. One report may stand for several damaged bytes. The counts
+        // depend on the runtime raising ErrorReceived; where it does not, they stay at zero.
+        private int framingErrors;
+        private int parityErrors;
+        private int overrunErrors;
+        private int transmitFullErrors;
+
+        /// <summary>
+        /// Number of framing errors; often a sign of a wrong baud rate or wrong stop bits
+        /// </summary>
+        public int FramingErrorCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref framingErrors); }
+        }
+
+        /// <summary>
+        /// Number of parity errors
+        /// </summary>
+        public int ParityErrorCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref parityErrors); }
+        }
+
+        /// <summary>
+        /// Number of times received bytes were lost, in the hardware or in a full input buffer
+        /// </summary>
+        public int OverrunErrorCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref overrunErrors); }
+        }
+
+        /// <summary>
+        /// Number of times a byte was to be sent while the output buffer was full
+        /// </summary>
+        public int TransmitFullErrorCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref transmitFullErrors); }
+        }
         #endregion
 
         #region IDisposable methods
@@ -176,6 +226,7 @@
                 }
                 catch { }
 
+                serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
                 serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
                 serialPort.Dispose();
             }
@@ -264,6 +315,49 @@
         /// Abstract method in child class to analyze the serial port data buffer
         /// </summary>
         protected abstract void AnalyzeSerialPortData();
+
+        /// <summary>
+        /// Called on a secondary thread for each line error, after it has been counted. The error
+        /// has no position in the byte stream, so an override can only distrust the message it is
+        /// assembling. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLineError(SerialError error)
+        {
+        }
+
+        private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // A late event from a port that has been stopped must not count for the next one.
+            if (sender != serialPort)
+                return;
+
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    System.Threading.Interlocked.Increment(ref framingErrors);
+                    break;
+                case SerialError.RXParity:
+                    System.Threading.Interlocked.Increment(ref parityErrors);
+                    break;
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    System.Threading.Interlocked.Increment(ref overrunErrors);
+                    break;
+                case SerialError.TXFull:
+                    System.Threading.Interlocked.Increment(ref transmitFullErrors);
+                    break;
+            }
+
+            OnLineError(e.EventType);
+        }
+
+        private void ResetLineErrorCounts()
+        {
+            System.Threading.Interlocked.Exchange(ref framingErrors, 0);
+            System.Threading.Interlocked.Exchange(ref parityErrors, 0);
+            System.Threading.Interlocked.Exchange(ref overrunErrors, 0);
+            System.Threading.Interlocked.Exchange(ref transmitFullErrors, 0);
+        }
 
         /// <summary>
         /// In StartReceiving, ValidateSettings has already rejected other types, so the early
